The engineering action catalog only resolves ids when the input is spelled exactly as the table expects. An assessment key or event title with stray leading or trailing whitespace, or a title with doubled spaces, tabs or a line break between words, quietly resolves to no id, so the event loses its engineering nomenclature. A null assessment key is worse: it throws instead of yielding no id. Lookups should tolerate this kind of whitespace noise and treat blank or null input as unknown. Case-insensitive matching and explicit-id precedence must stay exactly as they are.

Today `ForAssessment` passes the key straight into `AssessmentIds.TryGetValue`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so case differences are forgiven, but nothing else is. A key read from a result with a trailing space misses the table, and a null key throws, because `Dictionary.TryGetValue` rejects null. The doc comment even admits that a null key still throws. `Resolve` has the same weakness on the title path. It substitutes an empty string for a null title and then looks up the raw text, so "TPM Version Resolved " or "Scan /  Prepare Accepted" with a doubled space falls through to the empty result.

This matters because titles and keys are display text, assembled by many producers. Whitespace noise is exactly the variation a person reading the log would never notice. Yet it silently strips the action id from the event. The explicit-id branch of `Resolve` already normalises its input with `Trim().ToUpperInvariant()`, so the catalog accepts this kind of cleanup as part of its job. The lookup paths simply never received the same treatment.

For assessment keys I return an empty string when the key is null, empty or whitespace-only, and otherwise look up `key.Trim()`. The keys in the table are dotted identifiers with no internal spaces, so trimming is all they need. I do not collapse inner whitespace there, because a key like "platform. tpm" is a different key and not a formatting accident. The ScanStageView caller passes `result.Key`. Every key that resolves today still resolves to the same id, and keys that used to miss only because of padding now hit.

For titles I add a private `NormalizeTitle` helper. It maps null or blank to empty, then splits on whitespace with an empty separator array and `RemoveEmptyEntries`, and joins the words with a single space. That trims the ends and collapses any run of spaces, tabs or line breaks into one space, which is the form every entry in `EventTitleIds` uses. Entries like "Scan / Prepare Accepted" have single spaces around the slash, so they survive normalisation unchanged. I considered writing a custom whitespace-insensitive comparer for the dictionary. But a comparer must keep `GetHashCode` consistent with its equality, which is more code and easier to get wrong than normalising the probe string once.

The ordering in `Resolve` stays exactly as it is. An explicit `ActionId` still wins and is still trimmed and upper-cased. Only when it is blank do we normalise the title and consult the table. The trailing call into `EngineeringEventSemanticCatalog.Resolve` is untouched and still yields an empty string either way. Matching stays case-insensitive through the dictionary's comparer. The helper deliberately does not change case or punctuation, so a genuinely reworded title still falls through, as the comment on the table says.

Concretely, an event with no action id and the title "  TPM Version Resolved " currently resolves to an empty string. With normalisation it becomes "TPM Version Resolved" and resolves to "SC-0175". A title of "Scan /\tPrepare  Accepted" becomes "Scan / Prepare Accepted" and resolves to "SC-0330". On the assessment side, `ForAssessment(" platform.tpm ")` returns empty today and "SC-0170" afterwards, and `ForAssessment(null)` stops throwing and returns an empty string. That last change is one a caller could notice, so the doc comment has to say so.

The comments need to follow the code. The summary on `AssessmentIds` should mention surrounding whitespace. The summary on `EventTitleIds` should say that outer whitespace and inner runs are ignored, alongside case. The `ForAssessment` summary must drop the claim that a null key throws. The inline comment in `Resolve` about null titles should also cover blank titles and the collapsing.

Tests should pin down several things. Padded and multiply-spaced titles resolve to the same id as their clean form. A blank or null title with no action id yields an empty string. An explicit action id still beats a matching title. `ForAssessment` returns empty for null, empty and whitespace keys, and the right id for padded keys. A title differing by a word rather than by spacing still fails to resolve.

@@ -7,9 +7,9 @@
 public static class EngineeringActionCatalog
 {
     /// <summary>
-    /// Assessment keys match ignoring case, so "Platform.TPM" and "platform.tpm" resolve to the
-    /// same id. Each id is fixed nomenclature, so changing a value changes what every consumer
-    /// sees.
+    /// Assessment keys match ignoring case and surrounding whitespace, so "Platform.TPM",
+    /// " platform.tpm " and "platform.tpm" resolve to the same id. Each id is fixed nomenclature,
+    /// so changing a value changes what every consumer sees.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> AssessmentIds =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -41,9 +41,10 @@
         };
 
     /// <summary>
-    /// Titles must match the event title's full text, ignoring case only. A reworded title stops
-    /// resolving and falls through. Indexer initialization means a repeated key replaces the
-    /// earlier entry rather than throwing.
+    /// Titles must match the event title's full text, ignoring case, surrounding whitespace and
+    /// the width of whitespace between words, which is read as a single space. A reworded title
+    /// still stops resolving and falls through. Indexer initialization means a repeated key
+    /// replaces the earlier entry rather than throwing.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> EventTitleIds =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -133,12 +134,32 @@
 
 
     /// <summary>
-    /// An unknown key yields an empty string rather than an exception. A null key still throws from
-    /// the dictionary lookup.
+    /// An unknown, null, empty or whitespace-only key yields an empty string rather than an
+    /// exception. Surrounding whitespace on a key is ignored.
     /// </summary>
     public static string ForAssessment(string key)
     {
-        return AssessmentIds.TryGetValue(key, out var actionId) ? actionId : string.Empty;
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return string.Empty;
+        }
+
+        return AssessmentIds.TryGetValue(key.Trim(), out var actionId) ? actionId : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts an event title into catalog form: a null or blank title becomes empty, surrounding
+    /// whitespace is dropped and each inner run of whitespace (spaces, tabs, line breaks) becomes
+    /// one space. Case and punctuation are left as they are.
+    /// </summary>
+    private static string NormalizeTitle(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", title.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -154,8 +175,9 @@
             return engineeringEvent.ActionId.Trim().ToUpperInvariant();
         }
 
-        // A null title is looked up as empty, which no entry matches.
-        var title = engineeringEvent.Title ?? string.Empty;
+        // A null or blank title is looked up as empty, which no entry matches. Other titles are
+        // trimmed and their inner whitespace runs collapsed to one space before the lookup.
+        var title = NormalizeTitle(engineeringEvent.Title);
         if (EventTitleIds.TryGetValue(title, out var actionId))
         {
             return actionId;
